Each press of the up or down picture in the quantity picker changes the value by exactly one, however long it is held, so entering a quantity such as 48 takes 48 separate clicks. Keeping a picture pressed should keep counting: slowly at first, then faster. It should stop on release, when the pointer leaves the picture, or when down has nothing left to subtract. OnValueChanged should fire for every step, and releasing after a counted hold must not add another. A short click must behave as it does today, and an error during a hold should be logged once.

The two click handlers are the only way a user changes the number. Up adds one to Quantity and raises OnValueChanged; down returns early when Quantity is zero or less, and otherwise subtracts one and raises the same event. Both hang off Click, which WinForms raises when the mouse button is released over the picture. So the length of a press means nothing: half a second and five seconds both give one step. For small counts that is fine, but for a few dozen it is tedious, and the label offers no typing as a way out.

What I want is the usual spinner behaviour, where a held arrow repeats. The simplest route would be to move the step to the press and let a timer carry on from there. I decide against that, because it shifts when an ordinary click takes effect: today somebody can press, slide off and release, and nothing changes. Keeping Click as the place where a short press counts leaves that intact, and the timer only adds something once the press has lasted long enough.

That choice has one consequence I must handle. When a hold ends over the picture, WinForms still raises Click, so without care a hold that counted to 12 would finish at 13. I therefore count the repeats of the current press in holdRepeats, and the click path does nothing when that count is above zero. The counter goes back to zero on the next MouseDown rather than on release, because a press released outside the picture raises no Click and would otherwise leave a stale count behind.

The rule about zero should exist once. A hold on down needs the same check as a click on down, so I put the check, the change and the event in StepQuantity, which also reports whether it did anything. The comparison stays as it is: a step down is refused when Quantity is zero or less, so a value of 0.5 still goes to -0.5 as it does now. A refused step tells the timer that the hold is over, so it does not keep ticking against the floor.

For pacing I use a first delay of 400 milliseconds, then 120 between steps, then 40 once ten repeats have happened. The delay has to be long enough that a deliberate single click does not trigger a repeat. Nominally the tenth repeat comes at 400 plus nine times 120, which is 1480 milliseconds, and the forty-eighth at 1480 plus 38 times 40, which is 3000. Real timings run somewhat longer, since the WinForms timer is coarse and each step takes time itself. I prefer shorter gaps to bigger jumps such as tens, because every step still moves by one and the user can stop on the exact number.

Take a label showing 0 and a press on up. Released after 200 milliseconds, it gives 1 under the present code, and it gives 1 afterwards too, since no tick has come and Click does the work. Held for 700 milliseconds, it gives 1 today. With the repeat, ticks come at about 400, 520 and 640, the label reaches 3, and the Click on release is ignored, so it stays at 3 with three events raised.

Now take a label showing 2 and a press on down lasting two seconds. Today that ends at 1 with a single event. With the repeat, the first tick gives 1, the second gives 0, and the third is refused and ends the hold. OnValueChanged has been raised twice, and the release adds nothing because holdRepeats is above zero.

Re-entrancy is the part that needs the most care. The WinForms timer ticks through the message loop, so if a subscriber opens a message box from OnValueChanged, a running timer would go on stepping the value underneath it. The tick handler therefore stops the timer before stepping and starts it again only afterwards, and only if the hold is still alive. This also means a slow subscriber simply slows the counting down instead of having ticks crowd in behind it.

The hold must also end when no ordinary release arrives. A dialog or another window can take the mouse while the button is down, and then the picture may never see the button come up. MouseCaptureChanged covers that case as well as a normal release, inside or outside the picture, so one handler on it is enough and I do not need a separate MouseUp handler. The click path ends the hold as well, before it steps, so that a subscriber opening a dialog from a plain click cannot meet a timer that is still armed from the press.

Capture has a side effect: the picture still owns the mouse when the pointer slides away from it. Left alone, the value would keep climbing while the pointer is somewhere else on the form. On each tick I compare the pointer position with the picture's client rectangle and end the hold if it is outside. I end it rather than pause it, because sliding off is how a press is abandoned today, and starting again only takes another press.

Errors keep the existing pattern of being caught and passed to Log.Error. On a timer that pattern alone would be harmful, because a subscriber that always throws would fill the log at the speed of the repeats. So the catch in the tick handler ends the hold as well, which gives one log entry per press. The repeat is counted before the step runs, so the release after a failed repeat does not try a second time.

The timer needs an owner. Dispose already releases components when it is set, so I create a container in InitializeComponent and give the timer to it. There is one trap: a subscriber could dispose the control from inside a step, and the tick handler would then restart a disposed timer. Ending the hold in Dispose clears heldPicture, and the tick handler checks that before restarting. I write the timer type with its full namespace, since more than one Timer exists in the framework.

For callers the visible difference is that one press can now raise OnValueChanged many times. The invoice control in the accounting UI subscribes to it, reads Quantity as an int and sets Quantity to 0 in places. One event per step keeps the meaning the event has now, and Quantity is already updated when it fires. Whether that subscriber does heavy work, or resets the value from within the event, still has to be checked; a reset there would make every repeat start again from 0.

A test should pin down that a press shorter than the delay gives exactly one step and one event, that a hold gives as many events as steps with nothing extra on release, and that down from 2 stops at 0. It should also cover a press released outside the picture followed by a normal click, which must count, and a throwing subscriber, which must end the hold after one log entry. Since the pointer position is read from the system, these probably need a real window with simulated mouse input rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * A quantity picker whose value exists only as the label's text. The up and down pictures parse
  * that text, add or subtract one, write the number back and raise OnValueChanged. Down does
- * nothing once the value is zero or less, and exceptions in either click are logged rather than
- * thrown.
+ * nothing once the value is zero or less. Keeping a picture pressed repeats its step, slowly at
+ * first and then faster, until it is released, the pointer leaves it or down has nothing left to
+ * subtract. Exceptions in a click or a repeat are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
         private PictureBox picUp;
         private PictureBox picDown;
         private Label lblQuantity;
+        private System.Windows.Forms.Timer holdTimer;
+
+        // Pace of a held picture, in milliseconds; the fast interval applies after FastHoldAfter
+        // repeats.
+        private const int HoldDelay = 400;
+        private const int HoldInterval = 120;
+        private const int FastHoldInterval = 40;
+        private const int FastHoldAfter = 10;
+
+        // The picture being held, or null when no hold is active.
+        private PictureBox heldPicture;
+        // Repeats made since the last press; kept after the hold so the closing click can see it.
+        private int holdRepeats;
 
         public UcNumericUpDown()
         {
@@ -42,8 +56,7 @@
         {
             try
             {
-                Quantity += 1;
-                OnValueChanged?.Invoke();
+                StepOnClick(1);
             }
             catch (Exception ex)
             {
@@ -55,23 +68,94 @@
         {
             try
             {
-                // At zero or below, the click returns without changing the value or raising the
-                // event.
-                if (Quantity <= 0)
+                StepOnClick(-1);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        private void StepOnClick(int step)
+        {
+            EndHold();
+            // Releasing a held picture also raises Click; its repeats have already counted.
+            if (holdRepeats > 0)
+                return;
+            StepQuantity(step);
+        }
+
+        /// <summary>
+        /// Changes the value and raises OnValueChanged. At zero or below, a step down does neither
+        /// and returns false.
+        /// </summary>
+        private bool StepQuantity(int step)
+        {
+            if (step < 0 && Quantity <= 0)
+                return false;
+            Quantity += step;
+            OnValueChanged?.Invoke();
+            return true;
+        }
+
+        private void pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            heldPicture = (PictureBox)sender;
+            holdRepeats = 0;
+            holdTimer.Interval = HoldDelay;
+            holdTimer.Start();
+        }
+
+        // Raised on every release, and also when a dialog or another window takes the mouse.
+        private void pic_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndHold();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopped while the step runs, so the value does not move on under a dialog that
+                // an OnValueChanged handler opens.
+                holdTimer.Stop();
+                if (heldPicture == null ||
+                    !heldPicture.ClientRectangle.Contains(heldPicture.PointToClient(MousePosition)))
+                {
+                    EndHold();
                     return;
-                Quantity -= 1;
-                OnValueChanged?.Invoke();
+                }
+
+                holdRepeats++;
+                if (!StepQuantity(heldPicture == picUp ? 1 : -1))
+                    EndHold();
+
+                // The hold may also have ended inside the event handler.
+                if (heldPicture == null)
+                    return;
+                holdTimer.Interval = holdRepeats < FastHoldAfter ? HoldInterval : FastHoldInterval;
+                holdTimer.Start();
             }
             catch (Exception ex)
             {
+                EndHold();
                 Log.Error(ex, "");
             }
         }
 
+        private void EndHold()
+        {
+            heldPicture = null;
+            holdTimer.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
+            {
+                EndHold();
                 components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -80,6 +164,8 @@
             picUp = new PictureBox();
             picDown = new PictureBox();
             lblQuantity = new Label();
+            components = new Container();
+            holdTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)picUp).BeginInit();
             ((ISupportInitialize)picDown).BeginInit();
             SuspendLayout();
@@ -94,6 +180,8 @@
             picUp.TabIndex = 0;
             picUp.TabStop = false;
             picUp.Click += picUp_Click;
+            picUp.MouseDown += pic_MouseDown;
+            picUp.MouseCaptureChanged += pic_MouseCaptureChanged;
 
             picDown.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             picDown.Cursor = Cursors.Hand;
@@ -105,6 +193,8 @@
             picDown.TabIndex = 0;
             picDown.TabStop = false;
             picDown.Click += picDown_Click;
+            picDown.MouseDown += pic_MouseDown;
+            picDown.MouseCaptureChanged += pic_MouseCaptureChanged;
 
             lblQuantity.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lblQuantity.BackColor = Color.Transparent;
@@ -118,6 +208,8 @@
             lblQuantity.TabIndex = 13;
             lblQuantity.Text = "0";
             lblQuantity.TextAlign = ContentAlignment.MiddleCenter;
+
+            holdTimer.Tick += holdTimer_Tick;
 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
